A UI group often ends up with no usable selection for gamepad players. If the default button is inactive and the backup is inactive or unassigned, nothing usable is highlighted. A greyed-out default or last-used item still gets selected, and a group with only a backup assigned selects nothing at all. Groups should always land on an active, interactable item when they contain one, falling back to their first navigable item. Groups with neither button assigned must stay passive. Each group should also be able to opt in, off by default, to reopening on its last-selected item.

The group chooses an item to select in two places: `Update`, when the d-pad is pressed with nothing selected, and `SetDefaultItem`, which according to its summary runs once the enable animation is over. Each has its own version of the priority rule, and the two already disagree. `Update` tries the last item, then the default, then the backup. `SetDefaultItem` knows only the default and the backup.

The shared weakness is the last step. In `Update`, when the chosen object is missing or inactive, `selObj` becomes `backupDefault` and goes straight to `SetSelectedGameObject`. In `SetDefaultItem` the `else` branch does the same. Neither asks whether the backup is assigned or active, so the final candidate is trusted blindly. For a gamepad player that means a menu with no highlight, or a selection sitting on a hidden object.

The second gap is that active is the only test applied anywhere. A button whose `interactable` flag is off is still active in the hierarchy, so a greyed-out default passes and gets selected. The same goes for the last item: if it is disabled after it was used, `Update` goes back to it anyway. Pressing submit there does nothing, which to a player looks like a frozen menu.

The third gap is the guard on `defaultButton`. `Update` returns early when it is null, and `SetDefaultItem` skips its whole body for the same reason. A group where only `backupDefault` is filled in therefore never uses it, although the field name promises otherwise. I want the guard to look at both fields, so a group counts as managing selection when either one is assigned.

I considered dropping the guard entirely now that there is a search to fall back on. That would make every group with both fields empty start grabbing selection, and leaving them empty is probably deliberate for groups that only wrap or display things. Keeping those groups passive preserves what they do today, and the comment on the fields can state it as the way to opt out.

So the rule moves into one method, `FindItemToSelect`, and both call sites use it. It takes a flag saying whether the last item comes first, then tries the default, the backup, and finally a search of the group. Patching each call site with another null check would be smaller, but the two copies would go on drifting apart, and the interactable test would have to be written several times over.

Whether a candidate is acceptable is decided in `IsUsable`: it must exist, be active in the hierarchy, and, if it carries a `Selectable`, have `interactable` set. An object without a `Selectable` still passes, because the fields are plain `GameObject` references and someone may have assigned a custom handler there. Rejecting those would break setups that work now.

I deliberately read `interactable` and not `IsInteractable()`. The latter also takes parent canvas groups into account, and this component fades a canvas group. If something switches interaction off for the duration of a fade and back on at its end, `SetDefaultItem` could run a moment too early, find every item blocked, and leave the group with no selection. The item's own flag is what expresses a greyed-out button, and it has no such timing dependency.

The final search goes through `GetComponentsInChildren<Selectable>()`, which returns components on active objects in hierarchy order. Two filters matter. An item whose nearest `UIGroup` is a nested one belongs to that group, so it is skipped. An item with navigation mode `None` is skipped too, because the d-pad could not move away from it. The search only runs when the assigned candidates fail, so the ordinary path costs a component lookup or so.

Take a menu whose default is a Continue button, active but with `interactable` false because there is no save, and whose backup is a usable New Game button. Under the present lines `defaultButton.activeInHierarchy` is true, so `SetDefaultItem` selects Continue. With the new rule `IsUsable` returns false for Continue and true for New Game, so New Game is selected.

Now take a group whose default is inactive, whose backup is unassigned, and which holds active Options and Quit buttons in that order with automatic navigation. Today `SetDefaultItem` takes the `else` branch and passes null, so nothing is selected. A d-pad press with no last item ends the same way, since `selObj` becomes the null backup. With the search in place, both paths select Options.

If nothing in the group is usable, the method returns null, and I still pass that on. In `SetDefaultItem` the selection may belong to another group at that point, and clearing it is better than letting submit reach a button in a different menu. That matches what an unassigned backup does now. The select sound stays suppressed around the call, with the flag set before and reset after.

Returning to the last item on reopening is useful for menus that people step in and out of, but it changes where a menu starts, so `restoreLastSelected` defaults to false and existing groups keep starting on their default. The d-pad path already prefers the last item, so it passes true regardless of the setting. The message screen only calls `Enable(false)`, and the tests call `Enable` with both values; that signature does not change.

Tests should pin down the order of candidates: a usable default wins, a non-interactable or inactive one yields to the backup, and with neither usable the first navigable item is chosen. They should also cover a nested group's button being ignored, a backup-only group selecting its backup, a group with both fields empty leaving the selection alone, and the opt-in going back to the last item only while that item is still usable.

@@ -8,7 +8,12 @@
 /// </summary>
 public class UIGroup : MonoBehaviour
 {
+    // Tried in this order when the group needs a selection. If neither is usable, the first usable
+    // item inside the group is taken. Leave both empty to keep the group from selecting anything.
     public GameObject defaultButton, backupDefault;
+
+    [Tooltip("When the group is enabled again, start on the item that was last selected in it")]
+    public bool restoreLastSelected = false;
 
     public float enableTime = 0.25f, disableTime = 0.25f;
 
@@ -63,7 +68,8 @@
             return;
         }
 
-        if (defaultButton == null)
+        // A group with neither button assigned does not manage the selection.
+        if (defaultButton == null && backupDefault == null)
         {
             return;
         }
@@ -79,14 +85,9 @@
             // highlight.
             if (InputManager.ActiveDevice != null && InputManager.ActiveDevice.DPad.IsPressed)
             {
-                // Priority order is the last item selected in this group, then the default button,
-                // then the backup.
-                GameObject selObj = _lastSelected != null && _lastSelected.activeInHierarchy ? _lastSelected : defaultButton;
-
-                if (selObj == null || !selObj.activeInHierarchy)
-                {
-                    selObj = backupDefault;
-                }
+                // Picking up a lost selection always prefers the last item, whatever
+                // restoreLastSelected says.
+                GameObject selObj = FindItemToSelect(true);
 
                 _events.SetSelectedGameObject(selObj);
 
@@ -113,7 +114,7 @@
     }
 
     /// <summary>
-    /// Wait until the enable animation is over to set the default
+    /// Select the item the group starts on. Wait until the enable animation is over to call this.
     /// </summary>
     public void SetDefaultItem()
     {
@@ -121,27 +122,85 @@
         // another group.
         if (_events.currentSelectedGameObject == null || !_events.currentSelectedGameObject.activeInHierarchy || _events.currentSelectedGameObject.GetComponentInParent<UIGroup>() != this)
         {
-            // Only set the default to the first item!
-            if (defaultButton != null)
+            // A group with neither button assigned leaves the selection alone.
+            if (defaultButton != null || backupDefault != null)
             {
                 // Suppresses the select sound for this code-driven selection. The flag is reset
                 // right after.
                 ButtonAudio.dontPlayNextSelect = true;
 
-                if (defaultButton.activeInHierarchy)
-                {
-                    _events.SetSelectedGameObject(defaultButton);
-                }
-                else
-                {
-                    _events.SetSelectedGameObject(backupDefault);
-                }
+                // Finding nothing clears the selection, so an item of another group does not keep it.
+                _events.SetSelectedGameObject(FindItemToSelect(restoreLastSelected));
 
                 ButtonAudio.dontPlayNextSelect = false;
             }
         }
     }
 
+    /// <summary>
+    /// Find the item that should receive the selection
+    /// </summary>
+    /// <param name="preferLast">Should the last item selected in this group come first</param>
+    /// <returns>The item to select, or null if the group has no usable item</returns>
+    private GameObject FindItemToSelect(bool preferLast)
+    {
+        if (preferLast && IsUsable(_lastSelected))
+        {
+            return _lastSelected;
+        }
+
+        if (IsUsable(defaultButton))
+        {
+            return defaultButton;
+        }
+
+        if (IsUsable(backupDefault))
+        {
+            return backupDefault;
+        }
+
+        return FindFirstUsableItem();
+    }
+
+    /// <summary>
+    /// Find the first item in hierarchy order that the d-pad can work with
+    /// </summary>
+    private GameObject FindFirstUsableItem()
+    {
+        foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+        {
+            // The d-pad could not move away from an item without navigation.
+            if (!IsUsable(selectable.gameObject) || selectable.navigation.mode == Navigation.Mode.None)
+            {
+                continue;
+            }
+
+            // Items of a nested group are left to that group.
+            if (selectable.GetComponentInParent<UIGroup>() == this)
+            {
+                return selectable.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Check that an item is active and not grayed out
+    /// </summary>
+    private static bool IsUsable(GameObject item)
+    {
+        if (item == null || !item.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Only the item's own flag counts. IsInteractable would also depend on canvas groups, which
+        // may block input for the length of a fade.
+        Selectable selectable = item.GetComponent<Selectable>();
+        return selectable == null || selectable.interactable;
+    }
+
     private void DisableObject()
     {
         gameObject.SetActive(false);
